The text form of the drop priority message carries its level as bare hex, so a level of 10 is written as "a," and someone who types "10," really asks for 16. Levels are easier to think of as decimal numbers, and nothing in the text shows which base is meant.

Let the message text also carry the level in decimal, marked by a leading '#', so that "#10," means ten. It should be possible both to read such text and to produce it. Out-of-range or malformed decimal levels must be refused. Existing hex text and the binary layout must stay exactly as they are.

The message holds one byte, bPriorityLevel, and its text form is where the awkwardness sits. DefaultToString formats the byte with "{0:x}" and appends a comma, so the output is hex with nothing to say so. DefaultParse hands the text after any base part to ParseByte, which has to read the same hex back for the two to agree. The code is consistent with itself, but a person typing or reading the text has to know the convention beforehand.

The trouble is worst where a value looks valid in both bases. A level of 10 comes out as "a,", which at least looks odd. The text "10," looks like ten and means sixteen, and no check can catch it, since sixteen is a perfectly good byte. On the server the handler copies bPriorityLevel straight into the player's DropPriority, so a misread base becomes a wrong priority and not an error.

Switching the whole text form to decimal would be the simplest thing to look at, but I rule it out. Any text already written by DefaultToString would change meaning: a saved "10," would turn from sixteen into ten, and "ff," would stop parsing. Guessing the base from the digits fails for the same reason, because "10" contains nothing to guess from. The decimal form therefore has to be marked, and unmarked text has to keep its present meaning.

For the mark I choose '#'. It is not a hex digit, so it can never begin a level that DefaultToString writes, and it differs from the brace that introduces base text and from the comma that ends each member. A letter such as 'd' would not do, because "d10" begins with a valid hex digit. The mark goes into a private constant, so the reader and the writer cannot drift apart.

Reading needs a branch just before the ParseByte call. At that point any braced base text has been dealt with, so looking at the first character is enough, and the decimal form works both with and without base text in front. The remaining text can be empty there, when a braced part is followed by nothing, so the branch checks the length before it indexes. Unmarked text goes on to ParseByte exactly as now, empty remainder included.

The decimal reader takes everything between the mark and the next comma, or up to the end of the text if there is no comma, since a level typed by hand easily lacks one. It uses byte.TryParse with NumberStyles.None and the invariant culture. That combination allows digits only, so signs, spaces and a "0x" prefix are refused, and the byte type itself enforces the range of 0 to 255. TryParse writes zero to its out argument when it fails, so I parse into a local and assign the field only on success. A refused level then leaves both bPriorityLevel and the remaining text as they were, and the method returns false, as the hex path does when ParseByte fails.

For writing I want a separate public method, ToDecimalText, and not a setting on the message. A mutable flag would make the result of DefaultToString depend on state that some other code may have set, and existing consumers of that text would be exposed to it. The two outputs differ only in how the level itself is spelled, so the building of the braced base text and the trailing comma moves into one private helper that takes the spelled level. DefaultToString passes bPriorityLevel.ToString("x"), which gives the same lowercase digits without padding as the current format string.

Take a message with no base text and a level of 10. DefaultToString gives "a," both today and afterwards, while ToDecimalText gives "#10,". Going the other way, "10," keeps meaning sixteen. The text "#10," currently goes to ParseByte, which probably rejects it because of the '#'; under the new lines it sets the level to ten and leaves an empty remainder. With "#256," the new reader returns false and the level keeps whatever value it had.

Load(string) keeps its signature and still ignores the result of Parse, so text with a refused level yields a message whose level is still at its default of zero. That is how it treats a failed parse already, and I leave it alone, though its new summary should say which spellings it takes. Parse probably passes its text on to DefaultParse unchanged; that still has to be checked, because the mark must survive until the branch. The Load overloads that the protocol table refers to are unaffected, and so is the packing code, so nothing on the wire moves.

Tests should pin the compatibility first: for all 256 levels, DefaultToString output is plain lowercase hex and parses back to the same value. The same loop over ToDecimalText covers the new form. Beyond that I would check "#0,", "#255," and "#10" without a comma as accepted, and "#", "#256,", "#-1," and "#a," as refused with the level untouched. One case with text following the comma should confirm that only the level and its comma are consumed.

@@ -1,11 +1,13 @@
 /*
  * Carries a single byte, bPriorityLevel, as a protocol message with binary and comma-separated
  * text conversions. The binary order is the optional ID, the base members, then the byte. The text
- * form lists the braced base text and then the byte in hex, and parsing reads it back in the same
- * order.
+ * form lists the braced base text and then the byte, and parsing reads it back in the same order.
+ * The byte is bare hex by default. A leading '#' marks it as decimal, so "a," and "#10," carry the
+ * same level.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols
 {
@@ -17,10 +19,20 @@
         /// </summary>
         public Byte bPriorityLevel;
 
+        /// <summary>
+        /// Precedes a decimal level in the text form. It is not a hex digit, so it cannot be
+        /// confused with the start of a bare hex level.
+        /// </summary>
+        private const char DecimalMark = '#';
+
         public C2M_GroupAssignDropPriorityChange() { ID = ProtocolID.C2M_GroupAssignDropPriorityChange; }
 
         public static C2M_GroupAssignDropPriorityChange Load(byte[] d) { C2M_GroupAssignDropPriorityChange ret = new global::TELRELIN.Network.Protocols.C2M_GroupAssignDropPriorityChange(); ret.Unpack(d); return ret; }
 
+        /// <summary>
+        /// Loads the message from its text form. The level is read as hex, or as decimal when it
+        /// is marked with a leading '#'.
+        /// </summary>
         public static C2M_GroupAssignDropPriorityChange Load(string s) { C2M_GroupAssignDropPriorityChange ret = new global::TELRELIN.Network.Protocols.C2M_GroupAssignDropPriorityChange(); ret.Parse(s); return ret; }
 
         public override byte[] DefaultPack(bool packID)
@@ -58,11 +70,26 @@
 
         public override string DefaultToString()
         {
+            // Formatted as lowercase hex, so a level of 10 prints as "a," and 255 prints as "ff,".
+            return BuildText(bPriorityLevel.ToString("x"));
+        }
+
+        /// <summary>
+        /// Same layout as DefaultToString, but with the level in marked decimal, so a level of 10
+        /// prints as "#10,". DefaultParse reads both forms.
+        /// </summary>
+        public string ToDecimalText()
+        {
+            return BuildText(DecimalMark + bPriorityLevel.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Puts the braced base text, if there is any, in front of the already formatted level.
+        private string BuildText(string levelText)
+        {
             var s = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (s.Length > 0) { s.Insert(0, '{').Append("},"); }
 
-            // Formatted as lowercase hex, so a level of 10 prints as "a," and 255 prints as "ff,".
-            s.AppendFormat("{0:x}", bPriorityLevel).Append(',');
+            s.Append(levelText).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
 
@@ -81,8 +108,27 @@
                 }
             }
 
-            // Reads the byte that follows any base text, and a failure returns false at once.
+            // Only a marked level is decimal. Bare text keeps its meaning as hex.
+            if (p.Length > 0 && p[0] == DecimalMark) { return ParseDecimalLevel(ref p); }
+
+            // Reads the hex byte that follows any base text, and a failure returns false at once.
             if (!ParseByte(ref p, ref bPriorityLevel)) { return false; }
+            return true;
+        }
+
+        // Reads a marked decimal level and the comma after it, which may be missing at the end of
+        // the text. On failure neither the text nor the level is changed.
+        private bool ParseDecimalLevel(ref string p)
+        {
+            var end = p.IndexOf(',');
+            string digits = end >= 0 ? p.Substring(1, end - 1) : p.Substring(1);
+
+            // NumberStyles.None allows digits only, and the byte type limits the range to 0-255.
+            byte level;
+            if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level)) { return false; }
+
+            bPriorityLevel = level;
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
             return true;
         }
     }
